When a sigil's ability or ward item ID points at nothing, or at the wrong kind of data, the sigil ends up looking exactly like one that never had that link. Content checks need to tell, for each link, a broken ID from an absent one, without changing what the links resolve to.

UpdateReferences looks up AbilityID and WardItemID, casts each result with `as`, and replaces a null with the matching Empty object. That keeps Ability and WardItem safe to use, but it merges two different situations. A sigil without a ward item and a sigil with a mistyped WardItemID both end up with ItemGameData.Empty, and nothing on the component records that the second one is a data mistake.

The information exists only briefly, between the cast and the fallback, so I record it there. Each link gets a read-only flag that is true when the cast result is null and the ID is not Guid.Empty. I could instead compare Ability with GenericAbilityGameData.Empty on demand, but that would rely on Empty always being the same instance, and it would need care before references are resolved. Throwing on a bad ID would be stricter, but it would stop data that loads today from loading. I keep one flag per link rather than a combined one, so that a check can say which ID to fix.

Suppose AbilityID holds a valid GUID that belongs to an item. Under the present lines the cast gives null and Ability becomes GenericAbilityGameData.Empty, with no further trace. Under the new lines Ability gets the same value and IsAbilityUnresolved is true. If AbilityID is Guid.Empty and the lookup returns null, Ability is again Empty but the flag is false. An all-zero ID written out explicitly counts as no link, which seems the right reading.

Both flags are assigned on every call, so running UpdateReferences again with a provider that now knows the ID clears them. Before the first call they are false, and the property comments say that they describe the last resolution. Tests should cover a matching object, an unknown ID, an object of the wrong type and an empty ID for each link, plus a second call that succeeds. It still has to be checked that GetGameDataObject returns null for an unknown ID, as the existing fallback suggests.

@@ -80,6 +80,25 @@
             private set;
         }
 
+        /// <summary>
+        /// True when the last UpdateReferences found no ability of the right type for a non-empty
+        /// AbilityID, so that Ability is Empty because of a broken link and not an absent one.
+        /// </summary>
+        public bool IsAbilityUnresolved
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// The same as IsAbilityUnresolved, but for WardItemID and WardItem.
+        /// </summary>
+        public bool IsWardItemUnresolved
+        {
+            get;
+            private set;
+        }
+
         public SigilEffects[] DeathEffects
         {
             get;
@@ -97,12 +116,15 @@
             // The as cast turns an object of another type into null, so an ID pointing at the
             // wrong kind of data ends up as Empty just like an unknown ID.
             Ability = gameDataManager.GetGameDataObject(AbilityID) as GenericAbilityGameData;
+            // Recorded before the fallback below hides the failed lookup.
+            IsAbilityUnresolved = Ability == null && AbilityID != Guid.Empty;
             if (Ability == null)
             {
                 Ability = GenericAbilityGameData.Empty;
             }
 
             WardItem = gameDataManager.GetGameDataObject(WardItemID) as ItemGameData;
+            IsWardItemUnresolved = WardItem == null && WardItemID != Guid.Empty;
             if (WardItem == null)
             {
                 WardItem = ItemGameData.Empty;
